The card parameters page only gets its cards when it opens. If a card's limit or block state changes while the page is open, the page keeps the old values until the user leaves and returns.

The screen should be able to ask an open page to reload its cards, once they have first loaded. The current card stays selected, and its new state and actions are shown, even if no actions remain. If the service reports an error, the user sees the message and the page stays open with its old data. If the card no longer exists, the page closes as it does today. A late answer to an older reload must not overwrite a newer one.

The page takes its cards from the service in one go. The header comment says so: Init reloads the cards, flattens them across accounts, picks the current card again, rebuilds Actions and marks the data as loaded. After that, SetCardAndRebuild can switch to another card, but it does so without reloading. Nothing reloads the cards of a page that is already open, so a card whose limit or block state has moved on is still shown from the copy fetched at the start.

The cheapest idea is to let the screen call Init again. I don't want that, because Init belongs to the start of the page and calls the base class first, and what the base does there probably should not happen twice. The error side is worse. OnBusinessErrors shows a message and hands over a callback that pops the page. That is right when a first load fails and there is nothing to display, but wrong when a reload fails behind a page that is perfectly usable.

So I add a separate public method, RefreshCards, which makes the same service request through RequestCreditCards but has its own success and error handlers. The request type, the response type and the card filter stay shared with the first load. Only the treatment of the answer differs.

A flag that says a refresh is running, tested inside the existing handlers, would be the other obvious shape. I avoid it because the flag has to be reset on every way out of the call. The two handlers cover success and business errors, and a technical failure probably reaches neither. A flag left standing would then change the behaviour of the next answer. Separate handlers have no such state to clean up.

The error text is worth sharing. OnBusinessErrors builds it inline: the first error's clientMsg when there is one, otherwise a translated entry from the string table. I move that expression unchanged into GetErrorMessage and call it from both places, so the existing path shows the same text as before. With a first error whose clientMsg is "Try later", the first load still shows "Try later" and pops the page through its callback. A refresh with the same error shows "Try later" with a callback that does nothing, and the cards, the accounts and the current card are left alone.

The success handler has to choose the card again, since the response brings new objects. I match by cardID against whichever card is current when the answer arrives, not the one that was current when the request went out. If the user moves from B to C while the request is running, the answer lands on C and does not drag the page back to B. That follows simply from reading CardInformation in the handler and not capturing it earlier.

Take cards A, B and C with B current, where B has just been blocked elsewhere. Today CardInformations and CardInformation keep the copies from the first load, and B looks unblocked for as long as the page lives. With the refresh, CardInformations holds the three new copies, CardInformation is the new B, and the view receives that new B through RePopulateCreditCardInformation, with Actions rebuilt from it.

The order of assignments matters a little. The first load calls RebuildActions before it assigns CreditCardAccounts, and I leave that as it is. In the refresh I assign the cards, the accounts and the current card first and rebuild last, because rebuilding is what notifies the view, and a view that reads the page at that moment should find all three from the same response. I do not call SetDataLoaded again: the data has already been announced, and a second announcement probably sets off first-time work in the screen.

There is a gap in RebuildActions that a refresh would fall into. For a card whose cardParameterActions is null or empty, it clears Actions but never tells the view. If a refresh finds that every action has been withdrawn, the old rows would stay on the screen. I give RebuildActions an optional parameter, false by default, that repopulates the view in that case too. Existing calls pass nothing and behave as before; only the refresh passes true. A card that does have actions still goes through the existing call, so the view is told once either way.

If the current card is missing from the new list, keeping the page open would offer actions on a card the service no longer knows. Jumping silently to the first card would be worse, as the user could then act on the wrong one. I hand that case to OnBusinessErrors with null, which shows the generic message and pops the page. The new list is not stored first, so the page stays consistent until it closes. OnBusinessErrors uses View directly, so I check that a view is attached before calling it.

Two refreshes can overlap, for example when a limit change is followed quickly by a block. If the first answer arrives after the second, it would put the older state back. Each refresh therefore takes the next number from latestRefresh, and both handlers ignore an answer whose number is no longer the latest. With refreshes 1 and 2 answering in the order 2, 1, the page takes the answer to 2 and drops the answer to 1. The cost is that if 2 fails, a later answer to 1 is dropped as well, which is acceptable because the page still has its earlier data.

A refresh before the first load has finished makes no sense, and could race with it. RefreshCards returns false without calling the service until firstLoadDone is set, which happens just before SetDataLoaded, so a screen reacting to that announcement can already use it. Otherwise it returns true, meaning only that the request has been issued. The outcome reaches the screen through repopulation or the feedback message.

The constructors keep their signatures, so the places that create this page with a CreditCardActionsPage view and call InvokeNavigation are unaffected. That view is the natural caller of the new method, and wiring it up is a separate step. It still has to be checked whether the view keeps its own list of cards, because a refresh can change their number and order, and the view would then have to read CardInformations again when it is repopulated.

Tests should pin down that a refresh before the first load returns false and sends nothing, that a successful one replaces the cards, accounts and current card while keeping the same cardID, and that a card switched during the request stays selected. They should also cover a card left without actions, which must still repopulate the view exactly once, a business error, which must not pop the page, a vanished card, which must, and two answers arriving in reverse order. A first load that fails should still show the same text and close the page.

@@ -3,7 +3,9 @@
  * Whichever constructor is used, Init reloads the cards from the service, flattens them across
  * accounts and picks the current card again. It then rebuilds Actions and marks the data as
  * loaded. LoadCardInformation fetches extra card details on demand and passes them to the view.
- * SetCardAndRebuild switches the card without reloading.
+ * SetCardAndRebuild switches the card without reloading. RefreshCards reloads the cards behind an
+ * open page and keeps the current card; if the service reports errors, the page stays open with
+ * the data it had.
  */
 using System;
 using Android.App;
@@ -27,7 +29,8 @@
 	public const int RequestTimeout = 5;
 
     /// <summary>
-    /// All cards of all accounts, flattened in account order by OnCreditCardsLoaded.
+    /// All cards of all accounts, flattened in account order by OnCreditCardsLoaded and again by
+    /// OnCreditCardsRefreshed.
     /// </summary>
     public CreditCardInformation[] CardInformations { get; private set; }
 
@@ -44,6 +47,17 @@
     public ID cardIdentifier;
 
     public List<ListItem> Actions;
+
+    /// <summary>
+    /// Set once the first load has put a card on the page; RefreshCards does nothing before that.
+    /// </summary>
+    private bool firstLoadDone;
+
+    /// <summary>
+    /// Number of the latest refresh. Only its answer is used, so a slow answer to an earlier
+    /// refresh cannot bring back an older limit or block state.
+    /// </summary>
+    private int latestRefresh;
 
     /// <summary>
     /// After loading, the card is chosen by matching its cardNumber against inj.key.
@@ -88,7 +102,7 @@
 
     private void OnBusinessErrors(wsBusinessError[] errors)
 	{
-        string message = errors != null && errors.Length > 0 && errors[0]?.clientMsg != null && !string.IsNullOrEmpty(errors[0].clientMsg) ? errors[0].clientMsg : TranslationExtensions.Translate(StringTable.GetString(32808), Dict.Main);
+        string message = GetErrorMessage(errors);
         View.ShowFeedback(false, message, () => smobile.Navigator.Pop(false), true);
     }
 
@@ -111,7 +125,73 @@
         }
         RebuildActions();
         CreditCardAccounts = accounts;
+        // Set before the data is announced, so that a view reacting to it may already refresh.
+        firstLoadDone = true;
         SetDataLoaded();
+    }
+
+    /// <summary>
+    /// Reloads the cards behind the open page, for example after a limit or a block was changed,
+    /// and keeps the current card. The view gets the new copy of the card through
+    /// RePopulateCreditCardInformation. Business errors are shown to the user, but the page stays
+    /// open with the data it had. If the current card no longer exists, the page closes.
+    /// </summary>
+    /// <returns>
+    /// False, without calling the service, until the first load is done; otherwise true, which
+    /// only means that the request was issued.
+    /// </returns>
+    public bool RefreshCards()
+    {
+        if (!firstLoadDone)
+            return false;
+        int refresh = ++latestRefresh;
+        CreateServiceCall<wsGetCreditCardsForParametersIn, wsGetCreditCardsForParametersOut>()
+            .SetStartAction(RequestCreditCards)
+            .SetSuccessHandler((request, response) => OnCreditCardsRefreshed(refresh, response))
+            .SetBusinessErrorsHandler(errors => OnRefreshErrors(refresh, errors))
+            .Run();
+        return true;
+    }
+
+    private void OnCreditCardsRefreshed(int refresh, wsGetCreditCardsForParametersOut response)
+    {
+        // A newer refresh is on its way or already answered.
+        if (refresh != latestRefresh)
+            return;
+        CreditCardInformation[] cards = response.creditCardAccounts.SelectMany(x => x.creditCards).ToArray();
+        // The card may have been switched while the request was running, so the match is made
+        // against the card that is current now.
+        CreditCardInformation card = cards.FirstOrDefault(x => x.cardID.Equals(CardInformation.cardID));
+        if (card == null)
+        {
+            // No action may be offered on a card that is gone; the page closes with the generic
+            // error, provided it still has a view.
+            if (View != null)
+                OnBusinessErrors(null);
+            return;
+        }
+        // RebuildActions notifies the view, so everything it may read is replaced first.
+        CardInformations = cards;
+        CreditCardAccounts = response.creditCardAccounts.ToList();
+        CardInformation = card;
+        RebuildActions(true);
+    }
+
+    private void OnRefreshErrors(int refresh, wsBusinessError[] errors)
+    {
+        ICreditCardDetailsView view = View;
+        if (view == null || refresh != latestRefresh)
+            return;
+        // Unlike OnBusinessErrors this does not leave the page, which still has its earlier data.
+        view.ShowFeedback(false, GetErrorMessage(errors), () => { }, true);
+    }
+
+    /// <summary>
+    /// The first error's client message, or the generic text when there is none.
+    /// </summary>
+    private string GetErrorMessage(wsBusinessError[] errors)
+    {
+        return errors != null && errors.Length > 0 && errors[0]?.clientMsg != null && !string.IsNullOrEmpty(errors[0].clientMsg) ? errors[0].clientMsg : TranslationExtensions.Translate(StringTable.GetString(32808), Dict.Main);
     }
 
 	public bool LoadCardInformation()
@@ -168,7 +248,11 @@
 		return StringTable.GetString(32770);
 	}
 
-	private void RebuildActions()
+	/// <summary>
+	/// With alwaysRepopulate the view is also repopulated for a card without actions, so that rows
+	/// shown earlier for that card do not stay behind.
+	/// </summary>
+	private void RebuildActions(bool alwaysRepopulate = false)
 	{
 		// The existing list is cleared in place rather than replaced, so holders of the Actions
 		// reference see the rebuilt rows.
@@ -182,7 +266,8 @@
             periodRadioItems = Actions;
 			periodRadioItems.Clear();
 		}		
-		// A card without actions leaves Actions empty and does not repopulate the view.
+		// A card without actions leaves Actions empty and repopulates the view only when
+		// alwaysRepopulate is set.
 		if (CardInformation.cardParameterActions != null && CardInformation.cardParameterActions.Length != 0)
 		{
 			List<CreditCardAction> cardActions = CardInformation.cardParameterActions.ToList();
@@ -227,6 +312,10 @@
 			}
 			AddSeparator();
 			// The view is refreshed only when one is attached.
+			View?.RePopulateCreditCardInformation(CardInformation);
+		}
+		else if (alwaysRepopulate)
+		{
 			View?.RePopulateCreditCardInformation(CardInformation);
 		}
 	}
